Each device row exposes a HasChanges flag, but it can never become true. Nothing ever writes the field behind it, and it never raises a change notification. After a user picks a new affinity that differs from the applied one, any part of the editor bound to HasChanges, such as a highlight or an enabled Apply action, stays as if nothing were pending. HasChanges should report whether the pending new affinity differs from the current affinity. It should update live whenever either value changes, including after an apply makes them equal again.

Today the row model keeps two affinity strings. Affinity holds the applied value and NewAffinity holds the pending one. NewAffinity forwards to _NewAffinity, which writes newAffinity through SetProperty. HasChanges is an expression-bodied getter over the private hasChanges field. It has no setter, so nothing in this class ever assigns hasChanges, and it stays false for the life of the object. The property also never raises PropertyChanged, so a binding reads it once and never looks again.

The cause is that HasChanges was written as a stored value when it is really a derived value. What it should mean follows from its name and from the two strings beside it: there is a pending affinity and it is not the one already applied. The class already has everything it needs to compute that. The missing pieces are the computation and the notification when the inputs move.

SetProperty is the only change-notification tool this class uses. It is always called from inside a property setter, so it probably picks up the property name from the calling member. I want to keep using it exactly that way rather than reach for some other method on ObservableModel that I have not confirmed exists. So HasChanges gets a private setter that goes through SetProperty(ref hasChanges, value), like every other property here. A small private helper computes the flag and assigns it through that setter, so the notice carries the name HasChanges. The setter is private because the value is derived and no caller should set it. No caller can set it today either, since the property has no setter at all, so this widens nothing.

The helper runs from two places: the Affinity setter and the _NewAffinity setter. NewAffinity forwards to _NewAffinity, so a write through either name re-evaluates the flag. Each of those setters becomes a block that first stores the value through SetProperty and then refreshes HasChanges. The order matters. The helper reads the fields, so they must already hold the new value when it runs. SetProperty assigns the field, so after the call the field is current.

I considered computing HasChanges directly in its getter and dropping the field. That would give the right value on read but still no notification. Bound views would stay stale, which is exactly the visible symptom. Keeping the field and pushing through SetProperty gives both the correct value and the notice. SetProperty probably skips the notice when the value is unchanged, so typing the same affinity again does not spam PropertyChanged.

Null handling needs a decision. A freshly built row may have Affinity filled in and NewAffinity still null because the user has not chosen anything yet. That state should not count as a pending change, so a null newAffinity yields false. When newAffinity is set, I compare it with affinity treated as empty when null. That way a row with no applied affinity and a pending "" also reads as unchanged. The comparison is a plain ordinal string equality, matching how the strings are stored. I do not try to normalise formats like ranges against lists, because nothing in this class interprets the strings.

Here are two examples. Start with Affinity = "0-3" and NewAffinity never set. Today HasChanges is false, and under the new code it is also false because pending is null. Now set NewAffinity = "0-1". Today HasChanges stays false and no notice fires. Under the new code the _NewAffinity setter stores "0-1", the helper sees "0-1" against "0-3", HasChanges turns true, and PropertyChanged fires for it. Then an apply step sets Affinity = "0-1". Today nothing about HasChanges moves. Under the new code the Affinity setter refreshes, the strings match, and HasChanges drops back to false with a notice.

Some things stay as they are. The hasUnsavedChanges public field and IsModified, which reads it, are untouched. They are written from outside this class and may mean something broader than the affinity comparison, so folding them together would change what IsModified reports to its callers. The isApplying field is also left alone. The settings view model holds these rows in its DeviceViewModels collection and only reads them, so adding a private setter and two setter bodies changes nothing it compiles against. The documentation on _NewAffinity says a write raises the change via SetProperty. I extend it to say HasChanges is re-evaluated too. The summary on HasChanges currently says it has no setter and raises no notice of its own, which becomes false, so it is rewritten. The hasChanges field gets a short note that it is derived.

A test should pin several things. HasChanges is false on a new row whose NewAffinity is null. It turns true with exactly one HasChanges notice when NewAffinity is set to something different from Affinity, and the result is the same whether the write goes through NewAffinity or _NewAffinity. It returns to false when Affinity is then set to the same string. Setting NewAffinity to the value it already holds raises no HasChanges notice. A row with null Affinity and NewAffinity of "" reports false.

@@ -23,6 +23,9 @@
     /// Public field that is written without any change notification; IsModified only reads it back.
     /// </summary>
     public bool hasUnsavedChanges;
+    /// <summary>
+    /// Derived from affinity and newAffinity; only RefreshHasChanges writes it, through HasChanges.
+    /// </summary>
     private bool hasChanges;
     public bool isApplying;
     private string statusText;
@@ -68,17 +71,25 @@
     public string Affinity
     {
         get => affinity;
-        set => SetProperty(ref affinity, value);
+        set
+        {
+            SetProperty(ref affinity, value);
+            RefreshHasChanges();
+        }
     }
 
     /// <summary>
     /// The notifying property over newAffinity. NewAffinity below forwards both get and set to it,
-    /// so a write through either name raises the change via SetProperty.
+    /// so a write through either name raises the change via SetProperty and re-evaluates HasChanges.
     /// </summary>
     public string _NewAffinity
     {
         get => newAffinity;
-        set => SetProperty(ref newAffinity, value);
+        set
+        {
+            SetProperty(ref newAffinity, value);
+            RefreshHasChanges();
+        }
     }
 
     public string NewAffinity
@@ -88,9 +99,14 @@
     }
 
     /// <summary>
-    /// Read-only view over the hasChanges field; it has no setter and raises no notice of its own.
+    /// True while a pending NewAffinity differs from the applied Affinity. It is recomputed and
+    /// raised whenever either string changes, so bindings on it refresh.
     /// </summary>
-    public bool HasChanges => hasChanges;
+    public bool HasChanges
+    {
+        get => hasChanges;
+        private set => SetProperty(ref hasChanges, value);
+    }
 
     internal bool IsModified => hasUnsavedChanges;
 
@@ -111,4 +127,20 @@
         get => statusOpacity;
         set => SetProperty(ref statusOpacity, value);
     }
+
+    /// <summary>
+    /// Recomputes HasChanges from the current fields. A null newAffinity means nothing is pending;
+    /// a null affinity compares as an empty string.
+    /// </summary>
+    private void RefreshHasChanges()
+    {
+        if (newAffinity == null)
+        {
+            HasChanges = false;
+            return;
+        }
+
+        string current = affinity ?? string.Empty;
+        HasChanges = !string.Equals(current, newAffinity);
+    }
 }
